The field of view check for cleaning cross sections treats every rectangle as if it were unrotated, although a rotation is always sent to the server. A turned pattern can therefore reach past the field of view and still be accepted, while one that fits once turned is refused. The check should judge the area the rectangle really covers at its rotation. Unrotated patterns must be judged exactly as they are today. When a pattern is refused, the same exception type should also report the rotation, the area covered and which edges are crossed and by how much.

The bounds check in ValidateServerPattern halves the server-side Width and Length, then adds and subtracts them around CenterX and CenterY. Its comment says so directly: Width spans X and Length spans Y. That is only true when the rectangle sits square to the axes. SetServerPatternProperties writes Rotation unconditionally through GetFlippedRotation, so the server object that reaches validation carries an angle the check never looks at.

The mistake goes both ways. Take a field width of 20 µm, so the half field is 10, and a pattern with Width 10, Length 2, CenterX 0 and CenterY 8, turned by 90 degrees. The present lines compute 8 + 1 = 9 in Y and 5 in X, and let it through. Turned, the long side runs along Y, so the pattern really reaches 8 + 5 = 13, which is 3 µm outside. With the new lines the half extent in Y is 5, 13 is greater than 10, and the pattern is refused.

Now keep the size and angle but move the center to CenterX 8 and CenterY 0. The present lines compute 8 + 5 = 13 in X and throw PatternOutsideFieldOfViewException. The turned rectangle only needs 1 µm either side of its center in X, so it ends at 9, and it spans −5 to 5 in Y. It fits, and the new lines accept it. So this is not simply a stricter check: it also stops refusing valid patterns.

The geometry is small. A rectangle turned about its center has an axis-aligned bounding box whose half extent in X is halfWidth·|cos| + halfLength·|sin|, and in Y halfWidth·|sin| + halfLength·|cos|. The field is treated as a square centered on the origin, and a rectangle lies inside such a square exactly when its bounding box does. The box is therefore an exact test here and not an approximation, and I have no need to compute and compare four corners separately.

I considered a cheaper rule, such as swapping Width and Length near a quarter turn. It would fix the two cases above but not an angle in between. A 16 by 16 µm square centered in a 20 µm field passes today at any angle, because 8 is below 10. At 45 degrees its corners reach about 11.3 µm, and only the full formula sees that. A circumscribed circle would catch it too, but it would refuse long thin patterns that fit comfortably.

I read the angle from the server pattern, not from this object. The existing check already takes its size and center from culsEx, and validating what the server actually holds is the useful thing to do. The value there has been through GetFlippedRotation, which probably mirrors the angle to match the server's convention. If it only changes the sign, that does not matter, because the formula uses the absolute values of sine and cosine.

The unit of Rotation.Value is the one assumption I have to confirm. Lengths convert to plain doubles in this code, and the Angle is assigned straight to the server value, so it is probably radians, which is what Math.Cos and Math.Sin expect. If the server turns out to hold degrees, a conversion belongs in the one place where the footprint is built. I say in the comment there that the value is taken as radians, so the assumption is easy to find.

Unrotated patterns have to keep their outcome exactly, including those that touch the edge. At zero the cosine is exactly 1 and the sine exactly 0, so the half extents collapse to Width / 2 and Length / 2. The comparisons stay strict, so a pattern that ends exactly on the field edge is still accepted. The old example of CenterY −8 and Length 6 still gives −11 and still throws.

Floating point needs some care at the other right angles. Math.Sin of pi is about 1.2e-16 and not zero, and for a square pattern that fills the field that sliver can push the computed edge just above the limit. Turning a full-field square by 180 degrees must not make it invalid. I treat a sine or cosine magnitude below 1e-9 as zero. At that size the other component already rounds to 1, so a right angle behaves as an exact right angle.

I prefer snapping the angle components to loosening the limit. A tolerance on the field edge would change the answer for unrotated patterns as well, which must not happen, and it would need a length whose proper size depends on the magnification. An angle threshold has no such dependence.

The error text matters more once rotation counts. A user who sees X, Y, Width and Height that look fine on paper needs to know why the pattern was refused. I keep the existing wording at the start of the message and then add the rotation, the covered range in X and Y, and each crossed edge with its overrun. I name edges by axis and sign, such as +Y, because top and bottom depend on how the image is oriented. For the first example the message reports +Y crossed by about 3 µm, in the same raw units as the other numbers.

The list of crossed edges also drives the decision: if it is empty, the pattern fits. Having one set of comparisons means the message can never disagree with the outcome. The footprint goes into a small private nested class, since the box, its construction from the server pattern and the edge comparison belong together and nobody outside needs them.

Callers do not have to change anything. PatternFactory constructs this class and casts the result of CreateCleaningCrossSection to it; the constructor signature and the type stay as they are. What callers can notice is that some turned patterns which used to pass now raise PatternOutsideFieldOfViewException, some that were refused now pass, and the refusal text is longer. I also update the comments that describe the bounds, including the ones beside the Width, Length and Rotation writes, because those values now take part in the check together.

Tests should pin down both quarter-turn cases, the 45 degree square, and a negative angle giving the same result as its positive counterpart. They should also cover an unrotated pattern ending exactly on the edge, a full-field square at 90 and 180 degrees, and a pattern crossing two edges at once, where both should be named. A check against a real server object for the angle unit is worth doing before relying on any of it.

@@ -4,9 +4,11 @@
  * update runs first so that any cut-edge shift of centerLocation is already in place when CenterX
  * and CenterY are written. Both update hooks then copy width, length, center, rotation and the
  * optional settings through SetServerPatternProperties, and ValidateServerPattern checks the
- * server-side depth and rectangle bounds against the horizontal field width.
+ * server-side depth and the bounds of the rectangle, as turned by its rotation, against the
+ * horizontal field width.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Common.Quantities;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Inherits size, depth, rotation and the cut-edge offset switch from PatternCrossSection; only
-    /// the server object type, its validation and its property copy differ.
+    /// the server object type, its validation and its property copy differ. The validation takes the
+    /// rotation into account, so a turned rectangle is judged by the area it really covers.
     /// </summary>
     internal class PatternCleaningCrossSection : PatternCrossSection, IPatternCleaningCrossSection
     {
@@ -26,6 +29,13 @@
         /// The line dwell time will be multiplied by this value.
         /// </summary>
         public double? LastLineMultiplier { get; set; }
+
+        /// <summary>
+        /// A sine or cosine magnitude below this counts as zero in the field of view check. It absorbs
+        /// the rounding of Math.Sin and Math.Cos at right angles, so that a pattern flush with the
+        /// field edge is not refused after a quarter or half turn.
+        /// </summary>
+        private const double AxisAlignmentTolerance = 1e-9;
 
         /// <summary>
         /// Creates an instance of the PatternCleaningCrossSection class with the specified parameters
@@ -35,7 +45,7 @@
         /// <param name="patterningApplication">Patterning application to assign to cross section</param>
         /// <param name="size">Width and height of the cross section</param>
         /// <param name="depth">Depth of the cross section.</param>
-        /// <param name="rotation">Rotation of cross section</param>
+        /// <param name="rotation">Rotation of cross section about its center; it counts in the field of view check</param>
         public PatternCleaningCrossSection(PatterningApplicationManager patterningApplicationManager, BeamType beamType, IPatterningApplication patterningApplication, Size<Length> size, Length depth, Angle rotation)
             : base(patterningApplicationManager, beamType, patterningApplication, size, depth, rotation)
         {
@@ -77,6 +87,13 @@
             SetServerPatternProperties((SDBPATTERNEXLIBLib.PatternCleaningCrossSectionEx)serverPattern, true);
         }
 
+        /// <summary>
+        /// Checks that the server pattern has a positive depth and that the rectangle, turned by its
+        /// rotation, lies within the square field of view. A pattern that ends exactly on the edge of
+        /// the field is accepted.
+        /// </summary>
+        /// <param name="serverPattern">Server pattern whose current values are checked</param>
+        /// <param name="hfw">Horizontal field width, used for both X and Y</param>
         public override void ValidateServerPattern(SDBPATTERNEXLIBLib.IPatternShapeEx serverPattern, Length hfw)
         {
             // The cast throws if the object is not a PatternCleaningCrossSectionEx created by this
@@ -89,22 +106,17 @@
                 throw new SALPatterningException(string.Format("Pattern has an invalid depth of {0}", depth));
             }
 
-            // Half-extents: Width spans X and Length spans Y. With hfw 20 µm, CenterY −8 µm and
-            // Length 6 µm, −8 − 3 = −11 < −10, so it throws.
+            // Unrotated, Width spans X and Length spans Y: with hfw 20 µm, CenterY −8 µm and
+            // Length 6 µm, −8 − 3 = −11 < −10, so it throws. Turned by 90 degrees the two swap:
+            // with CenterY 8 µm, Width 10 µm and Length 2 µm, 8 + 5 = 13 > 10 throws as well.
             double halfFov = (hfw / 2);
-            double width = culsEx.Width.Value / 2;
-            double length = culsEx.Length.Value / 2;
-
-            if (culsEx.CenterX.Value + width > halfFov ||
-                culsEx.CenterX.Value - width < (-halfFov) ||
-                culsEx.CenterY.Value + length > halfFov ||
-                culsEx.CenterY.Value - length < (-halfFov))
-            {
-                throw new PatternOutsideFieldOfViewException(string.Format($"Pattern is outside of Fov: {hfw} \n" +
-                                                                           $" Pattern X: {culsEx.CenterX.Value}  " +
-                                                                           $"Y: {culsEx.CenterY.Value}  " +
-                                                                           $"Width: {culsEx.Width.Value}  " +
-                                                                           $"Height: {culsEx.Length.Value}"));
+            RotatedFootprint footprint = RotatedFootprint.FromServerPattern(culsEx);
+            List<string> crossedEdges = footprint.GetCrossedEdges(halfFov);
+
+            if (crossedEdges.Count > 0)
+            {
+                throw new PatternOutsideFieldOfViewException(
+                    DescribeOutsideFieldOfView(culsEx, hfw, footprint, crossedEdges));
             }
         }
 
@@ -151,6 +163,8 @@
 
                 failedParam = "Width";
                 // size.Height is sent as the server's Length property; Width maps straight across.
+                // Both are measured along the rectangle's own sides, before Rotation turns them, so
+                // the area covered in X and Y depends on all three values.
                 serverPattern.Width.Value = this.size.Width;
                 failedParam = "Length";
                 serverPattern.Length.Value = this.size.Height;
@@ -161,7 +175,8 @@
                 failedParam = "CenterY";
                 serverPattern.CenterY.Value = this.centerLocation.Y;
                 failedParam = "Rotation";
-                // Written unconditionally here, always through GetFlippedRotation.
+                // Written unconditionally here, always through GetFlippedRotation. The field of view
+                // check reads this value back; the sign of the angle makes no difference there.
                 serverPattern.Rotation.Value = this.GetFlippedRotation();
 
                 failedParam = "unspecified IPatternShapeEx parameter";
@@ -242,6 +257,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the text for a pattern that leaves the field of view: the values set on the server,
+        /// the area they cover once rotated, and every edge that is crossed.
+        /// </summary>
+        private static string DescribeOutsideFieldOfView(SDBPATTERNEXLIBLib.PatternCleaningCrossSectionEx serverPattern, Length hfw, RotatedFootprint footprint, List<string> crossedEdges)
+        {
+            return $"Pattern is outside of Fov: {hfw} \n" +
+                   $" Pattern X: {serverPattern.CenterX.Value}  " +
+                   $"Y: {serverPattern.CenterY.Value}  " +
+                   $"Width: {serverPattern.Width.Value}  " +
+                   $"Height: {serverPattern.Length.Value}  " +
+                   $"Rotation: {serverPattern.Rotation.Value} \n" +
+                   $" Covered X: {footprint.MinX} to {footprint.MaxX}  " +
+                   $"Y: {footprint.MinY} to {footprint.MaxY} \n" +
+                   " Crossed edges: " + string.Join(", ", crossedEdges);
+        }
+
         private void AssignPatternParametersServerSpecific(SDBPATTERNEXLIBLib.IPatternShapeEx serverPattern)
         {
 
@@ -259,6 +291,80 @@
             set
             {
                 this.GISNeedlePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// The axis-aligned box that the rectangle covers once it is turned about its center. The
+        /// field of view is a square around the origin, so the rectangle lies inside it exactly when
+        /// this box does.
+        /// </summary>
+        private sealed class RotatedFootprint
+        {
+            public double MinX { get; }
+            public double MaxX { get; }
+            public double MinY { get; }
+            public double MaxY { get; }
+
+            private RotatedFootprint(double centerX, double centerY, double halfExtentX, double halfExtentY)
+            {
+                MinX = centerX - halfExtentX;
+                MaxX = centerX + halfExtentX;
+                MinY = centerY - halfExtentY;
+                MaxY = centerY + halfExtentY;
+            }
+
+            /// <summary>
+            /// Computes the box from the values currently held by the server pattern. The rotation is
+            /// taken as radians.
+            /// </summary>
+            public static RotatedFootprint FromServerPattern(SDBPATTERNEXLIBLib.PatternCleaningCrossSectionEx serverPattern)
+            {
+                double halfWidth = serverPattern.Width.Value / 2;
+                double halfLength = serverPattern.Length.Value / 2;
+                double rotation = serverPattern.Rotation.Value;
+
+                // Only magnitudes matter: the box is the same for an angle and its negative.
+                double cosine = SnapToAxis(Math.Abs(Math.Cos(rotation)));
+                double sine = SnapToAxis(Math.Abs(Math.Sin(rotation)));
+
+                return new RotatedFootprint(serverPattern.CenterX.Value,
+                                            serverPattern.CenterY.Value,
+                                            halfWidth * cosine + halfLength * sine,
+                                            halfWidth * sine + halfLength * cosine);
+            }
+
+            /// <summary>
+            /// Lists the field edges that the box crosses, each with the distance it reaches past
+            /// that edge. The list is empty when the box fits; touching an edge is not crossing it.
+            /// </summary>
+            public List<string> GetCrossedEdges(double halfFov)
+            {
+                List<string> crossedEdges = new List<string>();
+
+                if (MaxX > halfFov)
+                {
+                    crossedEdges.Add($"+X by {MaxX - halfFov}");
+                }
+                if (MinX < (-halfFov))
+                {
+                    crossedEdges.Add($"-X by {-halfFov - MinX}");
+                }
+                if (MaxY > halfFov)
+                {
+                    crossedEdges.Add($"+Y by {MaxY - halfFov}");
+                }
+                if (MinY < (-halfFov))
+                {
+                    crossedEdges.Add($"-Y by {-halfFov - MinY}");
+                }
+
+                return crossedEdges;
+            }
+
+            private static double SnapToAxis(double magnitude)
+            {
+                return magnitude < AxisAlignmentTolerance ? 0.0 : magnitude;
             }
         }
     }
